The test for whether a string names a column of usingMaterialSanad is written out in full five times in UsingMaterialSanadClass. UpdateColumn and UpdateColumnRelateToColumn also build and run almost the same UPDATE statement separately. Any change to the accepted names or to the way a column is set has to be repeated by hand, and one missed copy makes the methods disagree. Each of these rules should exist once in the class. Callers should notice nothing: the same return values for known, unknown and null names, the same exceptions, and the same error logging per method.

The same expression appears in four methods: fetch the names of UsingMaterialSanadEnum, lower both sides, take the first match and compare it with null. SelectRelToColumn has it behind an empty-string test, UpdateColumn has it once, UpdateColumnRelateToColumn has it twice in a row, and DeleteRelToColumn has it behind a null test. Nothing ties the copies together, so a change to what counts as a column name only holds if all five are found. The long line also hides what really differs between the methods, which is how each one treats an empty, null or unknown name.

The second repetition sits in the two update methods. UpdateColumn sets one column where id equals a value, and UpdateColumnRelateToColumn sets one column where a chosen column equals a value. The first is the second with the filter fixed to the ID column. Both return -1 for an unknown name, both send null as DBNull, both open the connection and both return the row count from ExecuteNonQuery. Even the null handling is spelled two ways, with a coalescing operator in one and conditional expressions in the other, although the effect is the same.

I want one private predicate for the name check and one private method for the single-column UPDATE. The predicate only answers yes or no. Each public method keeps its own reaction to the answer, because those reactions really do differ: SelectRelToColumn throws an ArgumentException, the update methods return -1 and DeleteRelToColumn returns false. Folding the reactions into the helper would need a mode argument and would be harder to read than the repetition it replaces.

The shortest route would be for UpdateColumn to call the public UpdateColumnRelateToColumn directly. I decide against it because of error reporting. A failure would pass through the inner method's catch block first and be recorded there, and then probably be recorded a second time by the outer one. With a private body that catches nothing, an exception reaches only the catch block of the public method that was called, so each method goes on reporting its own failures.

Null names need care. Today a null columnName in UpdateColumn fails at ToLower with a NullReferenceException, and the comment there says so explicitly. The predicate still calls ToLower on the name it receives, so that exception remains. I do not make it return false for null, since that would quietly turn an exception into -1. DeleteRelToColumn keeps its own null test ahead of the call and still returns false for null. In SelectRelToColumn a null name is not equal to the empty string, so it reaches the check and throws there just as it does now.

The order of the two checks in UpdateColumnRelateToColumn matters for the same reason. At present an unknown setColumnName returns -1 before whereColumnName is looked at, even if the latter is null. Joining the two negated checks with a short-circuiting or keeps that order: the second name is only examined once the first has passed. A known set name together with a null filter name still throws.

Take UpdateColumn with id 57, column "storeid" and value 3, assuming StoreID is an enum member as the nearby comment suggests. The present lines produce UPDATE usingMaterialSanad SET storeid=@cn WHERE id=@id, with 3 and 57 bound. The new lines produce UPDATE usingMaterialSanad SET storeid=@s WHERE ID=@w with the same two values bound, so the same row is updated and the same count comes back. With "colour" as the column, both versions return -1 before any command is created.

The one difference in the SQL text, apart from parameter names, is ID in place of id. I pass the enum member's name so the filter goes through the same check as any other column and is certain to match it. The database has to treat the two spellings alike, which it probably does, because the check already ignores case and the caller's spelling is placed in the statement as given. It is still worth confirming against the database collation.

Connection handling needs a clear owner. The shared body opens the connection just before executing, as both methods do now, and does not close it. Closing and logging stay with the public methods, and the comment on the helper says so, because a private method that opens without closing would otherwise look like a mistake. No signature changes, and the callers I know of mostly load, insert, update and delete whole headers, so they have nothing to adapt to.

A test should pin down the return values and exceptions rather than the SQL text. For both update methods that means -1 for an unknown name, a NullReferenceException for a null set name, and the affected row count for a mixed-case known name. For UpdateColumnRelateToColumn I would add an unknown set name paired with a null filter name, which must give -1. For SelectRelToColumn an unknown name must still raise the ArgumentException, and for DeleteRelToColumn both null and unknown names must give false.

@@ -172,7 +172,7 @@
                 // Matching ignores case, so a column given as "storeid" passes if StoreID is an
                 // enum member; an unknown name throws ArgumentException, which is logged and
                 // rethrown below.
-                if (columnName != "" && Enum.GetNames(typeof(UsingMaterialSanadEnum)).FirstOrDefault(f => f.ToLower() == columnName.ToLower()) == null)
+                if (columnName != "" && !IsTableColumn(columnName))
                     throw new ArgumentException("Unknown column name.", nameof(columnName));
 
                 // "WHERE 1=1" lets the optional filter always be appended with AND. Only
@@ -290,20 +290,9 @@
         {
             try
             {
-                // A null columnName throws a NullReferenceException at ToLower, which is caught,
-                // logged and rethrown rather than returning -1.
-                if (Enum.GetNames(typeof(UsingMaterialSanadEnum)).FirstOrDefault(f => f.ToLower() == columnName.ToLower()) == null)
-                    return -1;
-
-                // Only the checked column name is spliced into the text; the value is bound as
-                // @cn.
-                string query = "UPDATE usingMaterialSanad SET " + columnName + "=@cn WHERE id=@id";
-
-                SqlCommand cmd = new SqlCommand(query, con);
-                cmd.Parameters.AddWithValue("@id", id);
-                cmd.Parameters.AddWithValue("@cn", value ?? DBNull.Value);
-                openConnection();
-                return cmd.ExecuteNonQuery();
+                // A null columnName throws a NullReferenceException in the name check, which is
+                // caught, logged and rethrown rather than returning -1.
+                return SetColumnWhere(columnName, UsingMaterialSanadEnum.ID.ToString(), value, id);
             }
             catch (Exception err)
             {
@@ -323,19 +312,7 @@
         {
             try
             {
-                if (Enum.GetNames(typeof(UsingMaterialSanadEnum)).FirstOrDefault(f => f.ToLower() == setColumnName.ToLower()) == null)
-                    return -1;
-
-                if (Enum.GetNames(typeof(UsingMaterialSanadEnum)).FirstOrDefault(f => f.ToLower() == whereColumnName.ToLower()) == null)
-                    return -1;
-
-                string query = "UPDATE usingMaterialSanad SET " + setColumnName + "=@s WHERE " + whereColumnName + "=@w";
-
-                SqlCommand cmd = new SqlCommand(query, con);
-                cmd.Parameters.AddWithValue("@s", setValue != null ? setValue : DBNull.Value);
-                cmd.Parameters.AddWithValue("@w", whereValue != null ? whereValue : DBNull.Value);
-                openConnection();
-                return cmd.ExecuteNonQuery();
+                return SetColumnWhere(setColumnName, whereColumnName, setValue, whereValue);
             }
             catch (Exception err)
             {
@@ -345,6 +322,35 @@
                 throw err;
             }
             finally { closeConnection(); }
+        }
+
+        /// <summary>
+        /// Shared body of UpdateColumn and UpdateColumnRelateToColumn: returns -1 without a query
+        /// when either name is not a table column, otherwise the affected row count. It opens the
+        /// connection but leaves closing it, and logging errors, to the calling method.
+        /// </summary>
+        private int SetColumnWhere(string setColumnName, string whereColumnName,
+                                                                    object setValue, object whereValue)
+        {
+            if (!IsTableColumn(setColumnName) || !IsTableColumn(whereColumnName))
+                return -1;
+
+            // Only the checked column names are spliced into the text; both values are bound.
+            string query = "UPDATE usingMaterialSanad SET " + setColumnName + "=@s WHERE " + whereColumnName + "=@w";
+
+            SqlCommand cmd = new SqlCommand(query, con);
+            cmd.Parameters.AddWithValue("@s", setValue ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@w", whereValue ?? DBNull.Value);
+            openConnection();
+            return cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// True when name matches a UsingMaterialSanadEnum member, ignoring case. A null name
+        /// throws a NullReferenceException, so a caller that accepts null tests for it first.
+        /// </summary>
+        private static bool IsTableColumn(string name)
+        {
+            return Enum.GetNames(typeof(UsingMaterialSanadEnum)).Any(f => f.ToLower() == name.ToLower());
         }
 
         /// <summary>
@@ -426,7 +432,7 @@
         {
             try
             {
-                if (columnName == null || Enum.GetNames(typeof(UsingMaterialSanadEnum)).FirstOrDefault(f => f.ToLower() == columnName.ToLower()) == null)
+                if (columnName == null || !IsTableColumn(columnName))
                     return false;
 
                 string query = "DELETE FROM usingMaterialSanad WHERE " + columnName + "=@cn";
